A recording carries the dates it was last exported, burned and uploaded, but they are bare values. Code that finishes an export has to set the date, keep an older date from overwriting a newer one, and register the change for tracking, all by hand. Missing the last step means the new date may never be saved. Let a caller tell the recording that it was exported, burned or uploaded at a given time. The matching date should only move forward, and a real move should be registered without narrowing or disturbing changes already pending. Setting the dates directly must keep working.

LastExportedDate, LastBurnedDate and LastUploadedDate are nullable auto-properties, and the header comment says outright that they have no logic here. Assigning one stores the value and does nothing else. TrackingState and ModifiedProperties sit just below them as equally passive values, so nothing connects a changed date to the tracking information that decides whether the change is saved.

That leaves three jobs to whoever records an export: compare with the stored date, assign it, and update the tracking pair. The comparison matters because the names say "last". If two exports finish out of order, a plain assignment lets the older one win. The tracking step matters because an entity still marked Unchanged is skipped when changes are applied, so the date would be right in memory and lost afterwards.

I want three public methods, MarkExported, MarkBurned and MarkUploaded, each taking the time of the event. Putting the logic into the setters is the obvious alternative, but setters also run when an entity is loaded or deserialized. A recording merely read from storage would then come out Modified, and a deliberate correction to an earlier date would be refused. Methods leave the setters plain, and they add no property that a mapping or serializer would pick up, so the shape of the data stays as it is.

The three methods differ only in the property they touch, so each one passes its name, current value and new time to a private AdvanceDate. That returns the stored date when the new time is equal or earlier, and otherwise registers the change and returns the new time. Take a recording with LastExportedDate at 12 March and TrackingState Unchanged. Today, assigning 8 March moves the date back to 8 March and leaves the state Unchanged. With MarkExported, 8 March leaves both date and state alone, while 15 March moves the date, sets the state to Modified and puts "LastExportedDate" into ModifiedProperties. A null date accepts any time.

The delicate part is what registering means when something is already pending. In the tracking library, a Modified entity with names in ModifiedProperties has only those properties written, while one with an empty or null list is written whole. Adding a single name to a Modified recording with an empty list would therefore shrink a full save to one column and silently drop the other edits. So TrackChange leaves that case untouched, since the date goes out with everything else. If the list already holds "Notes", the date's name joins it, once only.

Added and Deleted must also survive. An Added recording is inserted with all its values, date included, and turning it into Modified would ask for an update of a row that does not exist yet. A Deleted one has to remain a deletion. In both cases the date itself still moves, but state and list stay as they were.

The constructor creates ModifiedProperties, and its comment says a name can be added without a null check. That holds for a fresh object, but the public setter accepts null, and it accepts any ICollection<string>, including an array, whose Add throws. So TrackChange treats null as empty and builds a new List<string> from the existing names plus the new one rather than adding in place. The constructor comment should say that the later check is deliberate. The header sentence about the dates becomes incomplete and needs rewording too, and the summary over Exports is a good place to say that adding an Export does not move the date.

Two limits remain. DateTime comparison ignores Kind, so mixing local and UTC times would compare wrongly; the summary on the dates should ask for one kind throughout. And a caller who changes Subject directly on an Unchanged recording and then calls MarkExported gets a list naming only the date, so that caller still has to name its own change. MediaFile refers to Recording as a plain property type, which new methods do not affect.

Tests should pin down a null, an earlier, an equal and a later date, for each of the three methods so that a swapped property name is caught. They should also cover Unchanged with a null list, Modified with an empty list, Modified with "Notes" listed, an array as the list, a repeated call that must not duplicate the name, and Added and Deleted keeping their state.

@@ -2,8 +2,9 @@
  * Holds one interview recording: its case details, timing, status and type, the users who recorded
  * it, own it and may see it, and its bookmarks, exports and media files. The constructor creates
  * every collection, including ModifiedProperties, so a new Recording never starts with a null
- * list. The Can and Is flags and the last-exported, burned and uploaded dates are plain values
- * with no logic here.
+ * list. The Can and Is flags are plain values with no logic here. The last-exported, burned and
+ * uploaded dates can be set directly, or moved forward with MarkExported, MarkBurned and
+ * MarkUploaded, which also register the change for tracking.
  */
 using CalneVo.Interview.Data.Entities;
 using System;
@@ -22,7 +23,8 @@
             this.PermittedUsers = new List<User>();
             this.MediaFiles = new List<MediaFile>();
             // No other entity here creates ModifiedProperties, so only on Recording can a changed
-            // property name be added without a null check first.
+            // property name be added without a null check first. The setter can still replace the
+            // list or clear it to null later, so TrackChange checks it again.
             this.ModifiedProperties = new List<string>();
         }
 
@@ -45,7 +47,8 @@
         public int OwnerID { get; set; }
         /// <summary>
         /// Bookmarks, Exports and MediaFiles are the inverse ends of the Recording links configured
-        /// in BookmarkMap, ExportMap and MediaFileMap.
+        /// in BookmarkMap, ExportMap and MediaFileMap. Adding to Exports does not move
+        /// LastExportedDate; call MarkExported for that.
         /// </summary>
         public List<Bookmark> Bookmarks { get; set; }
         public List<Export> Exports { get; set; }
@@ -68,11 +71,58 @@
         public bool IsAnonymous { get; set; }
         public bool IsRemotePlayable { get; set; }
         public bool IsRemuxable { get; set; }
+        /// <summary>
+        /// The Mark methods only move these three dates forward. They compare the values as they
+        /// stand, so pass times of the same DateTimeKind as the stored ones.
+        /// </summary>
         public Nullable<DateTime> LastExportedDate { get; set; }
         public Nullable<DateTime> LastBurnedDate { get; set; }
         public Nullable<DateTime> LastUploadedDate { get; set; }
         public TrackableEntities.TrackingState TrackingState { get; set; }
         public ICollection<string> ModifiedProperties { get; set; }
         public Guid EntityIdentifier { get; set; }
+
+        public void MarkExported(DateTime exportedAt)
+        {
+            this.LastExportedDate = this.AdvanceDate("LastExportedDate", this.LastExportedDate, exportedAt);
+        }
+
+        public void MarkBurned(DateTime burnedAt)
+        {
+            this.LastBurnedDate = this.AdvanceDate("LastBurnedDate", this.LastBurnedDate, burnedAt);
+        }
+
+        public void MarkUploaded(DateTime uploadedAt)
+        {
+            this.LastUploadedDate = this.AdvanceDate("LastUploadedDate", this.LastUploadedDate, uploadedAt);
+        }
+
+        private DateTime AdvanceDate(string propertyName, Nullable<DateTime> current, DateTime date)
+        {
+            if (current.HasValue && date <= current.Value)
+            {
+                return current.Value;
+            }
+            this.TrackChange(propertyName);
+            return date;
+        }
+
+        private void TrackChange(string propertyName)
+        {
+            ICollection<string> names = this.ModifiedProperties ?? new List<string>();
+            if (this.TrackingState == TrackableEntities.TrackingState.Unchanged)
+            {
+                this.TrackingState = TrackableEntities.TrackingState.Modified;
+            }
+            else if (this.TrackingState != TrackableEntities.TrackingState.Modified || names.Count == 0)
+            {
+                // Added and Deleted must stay, and Modified without names already saves everything.
+                return;
+            }
+            if (!names.Contains(propertyName))
+            {
+                this.ModifiedProperties = new List<string>(names) { propertyName };
+            }
+        }
     }
 }
